A juggler ball gives no feedback when it comes down. Its follow sound starts at launch and is only stopped when the ball is destroyed, so a ball that survives its landing keeps sounding as if it were still flying. Designers should be able to choose, per ball, a sound for the first touchdown and whether the follow sound ends there. They also need to say which layers count as ground, and balls bumping each other must never count. Balls that are not set up for this must behave exactly as they do today.

LaunchAt handles the start of a flight well: it plays a launch sound at the ball's position and starts a looping follow sound attached to the transform. The end of the flight has no counterpart. The only place here that stops the loop is OnDestroy, so the sound's lifetime is the object's lifetime, not the flight's.

That matters because the ball is meant to outlive its first contact. The comment inside the delayed action says it is able to move around and should collide with the environment, and 0.2 seconds after launch the colliders are toggled for that purpose. A ball that rolls or bounces for a while therefore keeps its in-flight whistle on the floor, and nothing marks the moment it hits.

Take a ball with a follow sound that launches at time 0, touches the floor at 1.2 seconds and is destroyed at 4 seconds. Under the present lines the loop runs until 4, and the touchdown at 1.2 is silent. With a landing sound set and the stop option on, the new lines play the landing sound at the contact point at 1.2 and end the loop there. With neither option set, the loop still runs until 4 and nothing extra plays.

The natural hook is OnCollisionEnter on this component. Unity sends that message to the object that owns the rigidbody, and LaunchAt already treats the ball's own body as the thing that flies. I considered estimating the landing from the projectile's launch time, but a timer would be wrong as soon as the ball clips a wall or the target stands on a ledge. A real contact is the honest signal, and it also gives me a point at which to place the sound.

I also considered a new state for a landed ball. I decide against it, because ChangeStateTo does more than record a value: it goes on to look up a Projectile on the root right after storing the state. Going through that on touchdown could disturb whatever the projectile is doing at that very moment. A private flag that says the ball is waiting for its landing is much smaller and leaves the states alone.

The flag needs care about when it turns on. I set it inside the existing delayed action, just before the colliders are toggled, so contacts in the first 0.2 seconds, for example with the hand that throws, are not mistaken for a landing. I set it only if the ball is still in the Launched state, since something else could have moved it on during the delay. LaunchAt clears the flag at the start, so a second launch waits for its own touchdown, and ChangeStateTo clears it for any state other than Launched, because a ball back in juggling is not in flight.

Only the first landing should count. Once a contact passes the checks, OnCollisionEnter clears the flag before it does anything else, so a ball that bounces three times plays the landing sound once. The contact list could in theory be empty, so the position falls back to the ball's transform; otherwise the first contact point is used. The sound is played unattached, like the launch sound, so it should survive if the ball is destroyed by the same impact.

Not every contact is a landing. The juggler controller keeps an array of active balls and launches them with LaunchAt, so balls can probably meet in the air. I ignore any collider that belongs to another JugglerBall, looking up through its parents in case the collider sits on a child object. Beyond that, designers get a layer mask. With the mask set to layer 8 only, its value is 256: a floor on layer 8 gives the bit 256 and counts, while a prop on layer 0 gives the bit 1, the overlap is 0, and the ball keeps waiting.

Defaults have to keep existing prefabs unchanged. The landing sound is empty and the stop option is off, so a touchdown only flips the private flag. The mask defaults to every layer, because a designer who fills in just the sound name should hear it without also having to discover the mask. Callers are unaffected too: LaunchAt and ChangeStateTo keep their signatures, and the controller's use of the Normal and Active states needs no adjustment.

Since the loop can now end in two places, stopping it moves into one helper that OnDestroy and the landing share. It clears the reference after calling Stop, so a ball that has landed and is later destroyed does not stop the same effect twice. For a ball that never lands, OnDestroy does what it does now: if there is a loop, it is stopped.

Two things still have to be checked outside this code. One is that ToggleAllColliders leaves the colliders solid and not as triggers, since a trigger would never raise OnCollisionEnter; the comment beside the call suggests they are solid. The other is whether some projectiles already play an impact effect of their own. For those, the landing sound should probably stay empty to avoid doubling up, which is one more reason for it to be optional.

A test should pin down the first-landing rule: launch a ball above a floor, let it bounce, and expect one landing and a stopped loop. It should also cover a collision with another ball and one with an excluded layer, each followed by a real floor contact that still counts. A relaunched ball should react to its second landing, and a ball with the default settings should keep its loop until it is destroyed.

@@ -18,10 +18,18 @@
         
         [SerializeField] private string _launchSound;
         [SerializeField] private string _loopingFollowSound;
+        [Tooltip("Played once where the ball first lands after a launch. Leave empty for no sound.")]
+        [SerializeField] private string _landingSound;
+        [Tooltip("Stop the looping follow sound at the first landing instead of when the ball is destroyed.")]
+        [SerializeField] private bool _stopFollowSoundOnLanding;
+        [Tooltip("Layers that count as a landing. Touching anything else leaves the ball in flight.")]
+        [SerializeField] private LayerMask _landingLayers = ~0;
         private LoopingEffect _loopEffect;
         
         [SerializeField] private List<StateEnablers> _stateToComponentEnablers = new List<StateEnablers>();
         private State _currentState = State.None;
+        // True from the moment a launched ball may collide until its first landing.
+        private bool _isAwaitingLanding;
         
         
         [System.Serializable]
@@ -33,10 +41,7 @@
 
         private void OnDestroy()
         {
-            if (_loopEffect != null)
-            {
-                _loopEffect.Stop();
-            }
+            StopFollowSound();
         }
 
         public void LaunchAt(Vector3 targetPosition)
@@ -46,6 +51,8 @@
                 // Play launch sound.
                 Effect.PlayUnattached(_launchSound, transform.position, transform.rotation);    
             }
+            // A new flight starts, so forget about any earlier one.
+            _isAwaitingLanding = false;
             if (!string.IsNullOrEmpty(_loopingFollowSound))
             {
                 // Play looping follow sound.
@@ -75,9 +82,53 @@
             
             HelperFunctions.DelayAction(this, () =>
             {
+                // From here on a contact can be a landing, unless the ball was taken out of flight meanwhile.
+                _isAwaitingLanding = _currentState == State.Launched;
                 // This balloon is able to move around, so we want to have collision with the environment.
                 HelperFunctions.ToggleAllColliders(transform, true, true);
             }, 0.2f);
+        }
+
+        private void OnCollisionEnter(Collision collision)
+        {
+            if (!_isAwaitingLanding || !IsLandingSurface(collision.collider))
+            {
+                return;
+            }
+            // Only the first landing counts, later bounces are ignored.
+            _isAwaitingLanding = false;
+
+            if (!string.IsNullOrEmpty(_landingSound))
+            {
+                // Play landing sound where the ball touched the surface.
+                ContactPoint[] contacts = collision.contacts;
+                Vector3 position = contacts.Length > 0 ? contacts[0].point : transform.position;
+                Effect.PlayUnattached(_landingSound, position, transform.rotation);
+            }
+            if (_stopFollowSoundOnLanding)
+            {
+                StopFollowSound();
+            }
+        }
+
+        private bool IsLandingSurface(Collider other)
+        {
+            // Balls can bump into each other in the air, that is not a landing.
+            if (other.GetComponentInParent<JugglerBall>() != null)
+            {
+                return false;
+            }
+            int layerBit = 1 << other.gameObject.layer;
+            return (_landingLayers.value & layerBit) != 0;
+        }
+
+        private void StopFollowSound()
+        {
+            if (_loopEffect != null)
+            {
+                _loopEffect.Stop();
+                _loopEffect = null;
+            }
         }
 
         public void ChangeStateTo(State state)
@@ -96,6 +147,11 @@
             }
                 
             _currentState = state;
+            if (state != State.Launched)
+            {
+                // No longer in flight, so there is no landing to wait for.
+                _isAwaitingLanding = false;
+            }
             // Remove from root.
             Projectile projectile = GetComponent<Projectile>();
             if ( projectile != null)
